Converting a private trace payload with a caller-supplied list of key fields does nothing today: the call returns 0 whatever the payload holds, so a caller cannot tell an ignored payload from an empty one. That call should really convert the records, keep the last of any that share the requested key fields, and leave folder and timestamps as the converter sets them. Folder, trace number and short code are the permitted key fields, and all three apply when none are given. Any other name should be refused. Conversion with a folder and version must give the results it gives now.

The overload of Convert that takes a keyFieldList has the body `return 0` and nothing else. It reads neither the payload nor the list, and it leaves resultDto as the previous call left it. A caller that hands over a payload with three traces gets the same answer as one that hands over an empty payload, and anyone who then looks at resultDto may find results from an earlier conversion. The signature promises deduplication on chosen fields, so the stub is a gap and not a harmless default.

The work it should do already exists in the overload that takes version and folderNo. That one starts a fresh resultDto, converts each record, stamps FolderNo, CDatetime and MDatetime, and stores the result in a dictionary under a key made of folder, trace number and short code. Only two things tie that loop to its own overload: the three stamps, and the fixed composition of the key. If both become parameters, one loop serves both entry points, and the rule that the last duplicate wins cannot drift apart between them.

I therefore turn the existing body into a private CollectTraces that takes the key fields and an optional stamping action. The folder and version overload passes a lambda that sets the same three members, and the key-field overload passes null. Copying the loop into the stub would be shorter to think about, but it would leave two places to mend whenever the handling of duplicates changes. Having the key-field overload call the other one with a made-up folder and date is worse, because it would write values into entities that nobody supplied.

For the key itself I consider looking up arbitrary members of PrivateTrace by reflection. I prefer a small table from name to reader, covering FolderNo, TraceNo and ShortCode. Those are exactly the members the present key uses, the compiler checks them, and nameof keeps the names in step with the entity. It also keeps a caller from deduplicating on something like a timestamp, which says nothing about which trace a record describes. Should another field become part of a trace's identity, it is one more entry in the table and one more name in the default key fields.

A name outside that table has to be an error. Skipping it silently would make the key coarser than the caller asked for, and a coarser key discards records. I check all names before the collection starts, so a bad list raises ArgumentException and resultDto stays as it was. A null or empty list falls back to all three fields, because an empty key would fold the whole payload into one record.

Take a payload with trace 10 "A", trace 10 "B" and trace 10 "A" again. With a list of TraceNo and ShortCode the present call returns 0. Afterwards the keys are "10_A", "10_B" and "10_A", so the call returns 2 and the entry for "A" holds the later record. With TraceNo alone every key is "10", and the call returns 1 with the last record. Through the other overload with folder 1, the keys today are "1_10_A", "1_10_B" and "1_10_A", which gives 2; joining the three default fields with an underscore yields the same strings and the same 2.

A null ShortCode deserves a look, since the key is now joined and no longer interpolated. Interpolation renders null as empty text, and string.Join does the same for a null element, so such records still compare equal to those with an empty code. The stamps must also run before the key is built, because FolderNo is part of the default key; the order inside the loop keeps that. Without stamps, FolderNo is whatever the converter leaves there, probably the same value for every record, so a list naming only FolderNo would then keep a single trace. That follows from the request and I leave it alone.

The visible difference is confined to the key-field overload: it now fills resultDto, returns a real count, and can throw for an unknown name or for a payload of the wrong type, as the cast in the shared loop does. Any code that calls it today and relies on the 0 still has to be checked, particularly a generic path that might try this overload first and then write out resultDto. The comments that call it a no-op and describe a fixed key need to follow.

Tests should pin the example above for both overloads, including that the surviving "A" is the later one. They should also cover a null list behaving like the three default fields, an unknown name raising ArgumentException with the earlier resultDto intact, a null payload returning 0 with an empty resultDto, and FolderNo and both timestamps being set only when folder and version are supplied.

@@ -1,8 +1,9 @@
 /*
  * Converts private trace records between the MTArchOneData payload's PrivateTraceInfo array and
  * PrivateTrace entities through PrivateTraceConverter. The four-argument Convert stamps each
- * record with the folder and version and deduplicates on folder, trace number and short code. It
- * collects the results in the inherited resultDto list. The list-taking Convert turns entities
+ * record with the folder and version and deduplicates on folder, trace number and short code. The
+ * key-field Convert stamps nothing and deduplicates on the fields it is given. Both collect the
+ * results in the inherited resultDto list. The list-taking Convert turns entities
  * back into a new PrivateTraceInfo array on the payload.
  */
 using System;
@@ -15,12 +16,49 @@
 {
     public class PrivateTraceBatchWriter : AbstractGenericBatchWriter<PrivateTrace, PRIRONOR.Common.Data.PrivateTraceInfo>, IBatchWriter
     {
+        // The fields that may form the deduplication key, by name.
+        private static readonly Dictionary<string, Func<PrivateTrace, object>> KeyFieldReaders = new Dictionary<string, Func<PrivateTrace, object>>
+        {
+            { nameof(PrivateTrace.FolderNo), trace => trace.FolderNo },
+            { nameof(PrivateTrace.TraceNo), trace => trace.TraceNo },
+            { nameof(PrivateTrace.ShortCode), trace => trace.ShortCode }
+        };
+
+        private static readonly List<string> DefaultKeyFields = new List<string>
+        {
+            nameof(PrivateTrace.FolderNo), nameof(PrivateTrace.TraceNo), nameof(PrivateTrace.ShortCode)
+        };
+
         /// <summary>
-        /// This overload always returns 0 and converts nothing.
+        /// Converts the records without stamping folder or version and keeps the last record for
+        /// each combination of the given key fields. A null or empty list means all key fields.
         /// </summary>
-        public override int Convert(Data data, List<string> keyFieldList){ return 0; }
+        public override int Convert(Data data, List<string> keyFieldList)
+        {
+            var keyFields = keyFieldList != null && keyFieldList.Count > 0 ? keyFieldList : DefaultKeyFields;
+
+            // Skipping an unknown name would widen the key and discard records, so it is refused.
+            foreach (var keyField in keyFields)
+            {
+                if (!KeyFieldReaders.ContainsKey(keyField))
+                {
+                    throw new ArgumentException($"'{keyField}' is not a key field of PrivateTrace.", nameof(keyFieldList));
+                }
+            }
+            return CollectTraces(data, keyFields, null);
+        }
 
         public override int Convert(Data data, DateTime version, int folderNo, object[] arg)
+        {
+            return CollectTraces(data, DefaultKeyFields, trace =>
+            {
+                trace.FolderNo = folderNo;
+                trace.CDatetime = version;
+                trace.MDatetime = version;
+            });
+        }
+
+        private int CollectTraces(Data data, List<string> keyFields, Action<PrivateTrace> stamp)
         {
             // Cleared on each call, so a null payload or array produces an empty result and 0.
             resultDto = new List<Domain.Business.UpdateResultDto<PrivateTrace>>();
@@ -36,14 +74,13 @@
                 foreach (var dto in ((MTArchOneData)data).PrivateTraceInfo)
                 {
                     var returnData = converter.Convert(dto);
-                    returnData.Data.FolderNo = folderNo;
-                    returnData.Data.CDatetime = version;
-                    returnData.Data.MDatetime = version;
+                    // Stamped first, because the folder can be part of the key.
+                    stamp?.Invoke(returnData.Data);
 
-                    // Both TraceNo and ShortCode form the key, so records differ if either
-                    // differs. In folder 1, trace 10 with codes "A" and "B" yields two entries,
-                    // while a repeated trace 10 "A" keeps only the last.
-                    dataDictionary[$"{returnData.Data.FolderNo}_{returnData.Data.TraceNo}_{returnData.Data.ShortCode}"] = returnData;
+                    // Records differ if any key field differs. With the default fields, trace 10
+                    // with codes "A" and "B" in folder 1 yields two entries, while a repeated
+                    // trace 10 "A" keeps only the last.
+                    dataDictionary[BuildTraceKey(returnData.Data, keyFields)] = returnData;
                 }
 
                 foreach (var data2 in dataDictionary)
@@ -80,5 +117,10 @@
         }
 
         public override void GetKeyList(){}
+
+        private static string BuildTraceKey(PrivateTrace trace, List<string> keyFields)
+        {
+            return string.Join("_", keyFields.ConvertAll(keyField => KeyFieldReaders[keyField](trace)));
+        }
     }
 }
